When the level config for a common fight lacks one of the HP or MP loss rates, starting a run fails with a generic missing-key error. It should say which level and which column are at fault, so whoever maintains the level data can fix it directly.

In a common fight, Init reads SpeedHpLose and SpeedMpLose straight through the dictionary indexer on lvMsgDict, then divides each by 50. If a column is absent, the indexer throws a KeyNotFoundException whose text knows nothing about levels, and depending on the runtime it may not even name the key. Both reads sit side by side and fail the same way, so the error alone doesn't reliably tell me which rate is missing, and it never tells me which level. GameInfo assigns its RoleInfo from the result of Init, so a throw here leaves that assignment undone, and this exception is the best chance to explain the cause.

I want both reads to go through one small helper that looks the column up, and on a miss throws with the value of GlobalVarMgr.CurLevel and the column name. Falling back to 0.02 and 0.06, the way the other fight types use fixed rates, is tempting, but it would hide a broken config and quietly change the difficulty of that level. Stopping is already today's behaviour and is the right one. I keep KeyNotFoundException as the type, so any handler that catches it still does.

Take level 12 with SpeedHpLose at "3" and no SpeedMpLose. Today the first read gives 0.06 and the second throws the generic error. Afterwards the first still gives 0.06, and the second throws "SelectLevel row for level 12 has no SpeedMpLose value". With SpeedMpLose at "1", it gives 0.02 both before and after.

The helper only judges whether the column exists. A blank or non-numeric value still goes to ToFloat as it does now; how that treats bad text has to be checked separately before I tighten anything there. A test should remove each column in turn and check the exception type, the level and the column name in the message, then confirm that a complete row yields the same two rates as before.

@@ -63,8 +63,8 @@
                 }
 
                 // A config value of 1 gives 0.02 per LoseHp call.
-                speedHpLose = lvMsgDict["SpeedHpLose"].ToFloat()/50;
-                speedMpLose = lvMsgDict["SpeedMpLose"].ToFloat()/50;
+                speedHpLose = ReadStepRate(lvMsgDict, "SpeedHpLose");
+                speedMpLose = ReadStepRate(lvMsgDict, "SpeedMpLose");
                 speedMpAdd = 0.02f;
             }
             else
@@ -81,6 +81,21 @@
             _curMp = maxMp;
             isDoubleAtk = false;
             return this;
+        }
+
+        /// <summary>
+        /// Reads a rate from the current level's SelectLevel row and scales it to one step.
+        /// A missing column is reported with the level and the column name.
+        /// </summary>
+        private static float ReadStepRate(System.Collections.Generic.Dictionary<string, string> lvMsgDict, string column)
+        {
+            string rateText;
+            if (!lvMsgDict.TryGetValue(column, out rateText))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "SelectLevel row for level " + GlobalVarMgr.CurLevel + " has no " + column + " value");
+            }
+            return rateText.ToFloat()/50;
         }
 
         void LoadInfo()
